When ZipFile fails partway through, it leaves damage behind. The zip file at the target path has already been emptied, so a good archive from an earlier run is lost and an incomplete one sits under its name. The source stream also stays open, and callers may have no other handle on it. A failed call should leave any earlier zip as it was, leave no broken archive at the target path, and always close the source stream. Successful calls, and the wrapped "Create zip fault!" message for save errors, should stay as they are.

ZipFile opens its target with FileMode.Create and then calls SaveTo straight into that stream. FileMode.Create cuts an existing file to zero length the moment it opens, before a single byte has been compressed. From then on the old archive is gone, whatever SaveTo does next. If SaveTo throws, the catch block wraps the error and rethrows it, and the using statement closes the half-written file where it lies.

The second fault sits in the same block. fileStream.Close() comes right after SaveTo inside the try, so it only runs when the save succeeds. A failed save skips it, and so does a failure to open the target, because that happens before the try is entered. The one caller I know of opens a FileStream inline in the argument list with FileShare.Read, so it keeps no variable through which it could close the stream. Until the finalizer gets to it, the source file stays locked against writing and deletion.

Take a target a.zip that holds a valid 5000-byte archive, and a source whose read throws an IOException halfway. Under the present lines a.zip drops to 0 bytes at open, receives whatever the writer flushed, and is left incomplete while the source stays open. With the new lines the failure happens in a separate file, which is then deleted. a.zip still has its 5000 bytes, the source is closed, and the caller gets the same exception starting with "Create zip fault!". If a.zip did not exist before, it does not exist afterwards either.

The simplest repair would be to delete zipFile in the catch block. That removes the broken archive but does nothing for the earlier good one, which was lost at open. Building the archive in a MemoryStream first, as a folder zip could, would protect the target from read errors, but it holds the whole result in memory and a full disk could still ruin the file during the final write. Writing to a temporary file and swapping it in once it is complete covers both cases.

The temporary file has to be in the same folder as the target, because a rename within one volume is cheap and File.Replace requires a shared volume. I take the folder from the full path of zipFile, so a relative name such as a.zip works too. Path.GetRandomFileName gives a short name, which matters less for looks than for long paths: appending a GUID to the zip name could push a path over the limit that fits today. FileMode.CreateNew makes sure I never overwrite some unrelated file that happens to have that name.

For the swap, File.Move refuses to overwrite, so it only serves when no target exists. When one does, File.Replace puts the new content in its place without a moment in which the old file has been deleted and the new one has not arrived. I pass null for the backup, since nobody asked for a backup file, and let it ignore metadata merge errors, because failing to carry over attributes should not turn a finished archive into a failure.

Which exceptions are wrapped needs care. Today only SaveTo and the close after it are inside the wrapping try, while an unwritable target surfaces as its raw exception. I keep the inner try around SaveTo alone, so a save error still gets the same text, and errors from creating the temporary file or from the swap go through unwrapped. The outer catch only cleans up and rethrows with a bare throw. The cleanup swallows IOException and UnauthorizedAccessException, because a leftover file is a smaller problem than hiding the real cause.

For the source, a using statement on fileStream, placed ahead of the one on the archive, is the clearest form. It closes the stream after the archive is disposed, on every way out, including a throw from AddEntry. It also tolerates a null reference, so a null argument fails wherever it fails today and not in my cleanup.

Some things do change for callers. A stream passed in is now closed after a failure as well, so it cannot be reused for a retry; the summary comment has to say that. The call needs permission to create files in the target folder, not only to write the zip itself. A target locked by another process is noticed after compression and not before it. A process killed midway can leave a randomly named file behind, which I accept because the target itself stays sound.

Tests should use a stream that throws on read. With an existing target, its bytes should be identical afterwards; without one, no file should appear; in both cases the folder should hold no extra file, the stream should be closed, and the message should start with "Create zip fault!". One success case should overwrite an existing zip, check that the new entry reads back, and confirm that the folder holds nothing else new.

@@ -2,7 +2,8 @@
  * Wraps SharpCompress to zip a single stream into a file, zip a whole folder into memory, and
  * extract archives from a stream or a file. Both extract methods write only file entries, keep
  * their paths and overwrite existing files. Before writing, each entry is checked with
- * EnsureEntryInsideDirectory so none lands outside the output folder.
+ * EnsureEntryInsideDirectory so none lands outside the output folder. ZipFile builds the archive
+ * in a temporary file next to the target, so a failed save never damages an existing zip.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
 
         }
         /// <summary>
-        /// filePath is only the entry name inside the archive. fileStream is closed after a
-        /// successful save, and an existing zip file is replaced.
+        /// filePath is only the entry name inside the archive. fileStream is always closed, also
+        /// when the call fails. An existing zip file is replaced only once the new archive is
+        /// complete; after a failure it is left as it was.
         /// </summary>
         public static void ZipFile(string filePath, Stream fileStream, string zipFile)
         {
@@ -44,23 +46,35 @@
                 LeaveStreamOpen = false
             };
             // Entries are written with Deflate at BestSpeed and UTF-8 names.
+            using (fileStream)
             using (var zip = ZipArchive.Create())
             {
                 zip.AddEntry(filePath, fileStream);
                 zip.DeflateCompressionLevel = CompressionLevel.BestSpeed;
-                using (var fs = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
-                {
-                    try
+                // The temporary file shares the target's folder, so the swap stays on one volume.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(zipFile));
+                var tempFile = Path.Combine(folder, Path.GetRandomFileName());
+                try
+                {
+                    using (var fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
                     {
-                        zip.SaveTo(fs, option);
-                        fileStream.Close();
+                        try
+                        {
+                            zip.SaveTo(fs, option);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Wraps any save error in a plain Exception whose message carries the
+                            // original exception text.
+                            throw new Exception($"Create zip fault!{ex}");
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        // Wraps any save error in a plain Exception whose message carries the
-                        // original exception text.
-                        throw new Exception($"Create zip fault!{ex}");
-                    }
+                    MoveIntoPlace(tempFile, zipFile);
+                }
+                catch
+                {
+                    DeleteTempFile(tempFile);
+                    throw;
                 }
             }
         }
@@ -154,6 +168,34 @@
             }
         }
 
+        private static void MoveIntoPlace(string tempFile, string zipFile)
+        {
+            // File.Move does not overwrite, so an existing target goes through File.Replace.
+            if (File.Exists(zipFile))
+            {
+                File.Replace(tempFile, zipFile, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, zipFile);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            // A failed cleanup must not hide the error that led to it.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void EnsureEntryInsideDirectory(string outDirectory, string entryKey)
         {
             // An empty output folder means the current directory. The trailing separator keeps
